A fixed-length run can only be limited by a frame count today. Callers who want to record for a given time must guess the frames before the actual sample rate is known. Let them give the run length in seconds instead, taking precedence over the frame limit, which then reports the resulting count. Reject times that give no usable count. Leaving the time unset must change nothing.

The only run limit a caller can set is StopAfterFrames, a ulong where 0 means no limit. The display length, by contrast, is given as DisplaySeconds and turned into frames with ActualSampleFrequency during configuration. So the module already thinks in seconds for the screen but not for the run. The gap matters because the actual rate probably differs from the requested one whenever the hardware cannot hit it exactly. If a caller wants 10 seconds, asks for 3000 Hz and gets 2941 Hz, a precomputed limit of 30000 frames runs for about 10.2 seconds.

The natural place for the conversion is right beside displayFrames, where ActualSampleFrequency is already in use, and ahead of the notify block calculation. The comment there says that a StopAfterFrames count smaller than the block shrinks it, so the limit has to be settled first. In the example above, 10 seconds now gives 29410 frames. With 0.05 seconds at 1000 Hz the limit is 50, below the 100-frame block in that comment, so the block shrinks just as it would for a hand-set 50.

I write the result into StopAfterFrames instead of keeping a second, effective limit. Everything that reads the frame limit then follows without being touched, and a caller can read back the count that applies. The price is that a frame limit set by hand is overwritten while StopAfterSeconds is set, and that the computed count stays behind when the time goes back to 0. Someone who wants an endless run afterwards has to clear both, so the comments on the two properties say so. A separate field would avoid this, but every use of the limit would have to choose between two values.

Rounding needs care. Truncating the way displayFrames does would turn 0.29 seconds at 100 Hz into 28 frames, because the product lands just under 29 in floating point; Math.Round gives 29. A very short time is the more dangerous case: 0.0001 seconds at 1000 Hz rounds to 0, and a limit of 0 means endless. That has to be an error, not a silent unlimited run. Writing the check as a negated range also catches negative times, NaN, infinity and counts too large for a ulong, and it throws ApplicationException like the neighbouring display time check. The throw comes before the assignment, so a rejected time leaves StopAfterFrames as it was.

With StopAfterSeconds at its default of 0 the whole block is skipped and StopAfterFrames keeps whatever the caller gave it. A test should pin that down, along with 2.5 seconds at 1000 Hz giving 2500, the 0.29 second case giving 29, a time replacing a frame limit set earlier, and rejection of 0.0001 seconds, -1 and NaN. The rate comes from the driver, so such a test probably needs a board or a stand-in for the driver call.

@@ -288,6 +288,23 @@
             }
 
             var displayFrames = (uint)(DisplaySeconds * ActualSampleFrequency);
+
+            // A run time in seconds can become a frame limit only here, where the actual rate is
+            // known, e.g. 2.5 s at 1000 Hz gives 2500 frames.
+            if (StopAfterSeconds != 0)
+            {
+                // Rounded, not truncated, so that 0.29 s at 100 Hz gives 29 frames instead of 28.
+                var stopFrames = Math.Round(StopAfterSeconds * ActualSampleFrequency);
+                // A limit of 0 frames would mean an endless run, so a time that is too short is an
+                // error; the negated check also rejects negative times and NaN.
+                if (!(stopFrames >= 1 && stopFrames < ulong.MaxValue))
+                {
+                    throw new ApplicationException($"The acquisition time ({StopAfterSeconds} sec) does not give a valid number of frames at a sample time of {SampleTime} sec.");
+                }
+
+                StopAfterFrames = (ulong)stopFrames;
+            }
+
             // Notify block is the smaller of one screen and a tenth of a second (at least one
             // frame), e.g. min(2000, 100) = 100 frames; a StopAfterFrames count smaller than that
             // shrinks it further.
@@ -761,9 +778,17 @@
         public ulong TotalFramesSkipped { get; private set; }
         /// <summary>
         /// 0 means no frame limit. A smaller limit also shrinks the notify block and the display
-        /// buffer in ConfigureModule.
+        /// buffer in ConfigureModule. While StopAfterSeconds is set, ConfigureModule overwrites
+        /// this value with the frame count computed from it.
         /// </summary>
         public ulong StopAfterFrames { get; set; }
+        /// <summary>
+        /// Run time in seconds, converted to StopAfterFrames with the actual sample frequency each
+        /// time the module is configured. 0 means that StopAfterFrames is used as it stands; it
+        /// then still holds the last computed count, so an endless run after a timed one needs
+        /// both set to 0.
+        /// </summary>
+        public double StopAfterSeconds { get; set; }
         public double DisplaySeconds { get; set; }
         public uint FrameLength { get; set; }
         public uint DisplayBufferNumberOfFrames { get; private set; }
